The list methods that take a single builder (Append, FindIndex, both object-based Erase overloads, the object-based Swap and Insert) each spell out the same two rules by hand: a null builder goes to the native list as Tag.Null, and a non-zero return code becomes an NXException. With six copies, one can drift from the others unnoticed, and the native call that sets each method apart is hard to pick out. State each rule once for these methods. Signatures, results, null handling and error codes must stay as they are; only the exception's stack trace may differ.

Six methods take a ConvertInputListItemBuilder as a single argument rather than as an array: Append, FindIndex, two Erase overloads, one Swap overload and Insert. Each of them does the same work around its native call. It converts the builder to a tag with a conditional expression, stores the native return code in jret, and throws NXOpen.NXException.Create(jret) when jret is not zero. Only the entry point and its remaining arguments really differ from one method to the next.

The null conversion is the part that worries me more. Sending Tag.Null for a missing builder is a deliberate rule, because it leaves the native code to decide whether a missing item is acceptable. At the moment that rule exists only as a repeated expression, and Swap contains it twice, so there are seven copies in six methods. Swap also writes it with parentheses around the comparison while the others do not. That is harmless, but it shows how copies of one rule begin to diverge.

The error check is repeated as a four-line block in each of the six methods. A copy that lost its throw would still compile, and the method would then report success after a native failure. In FindIndex this would be worse, because the method would return whatever value the out parameter held. I want the condition and the throw in one place for these methods, so that a reader only has to see that the check is called.

I therefore add two private static methods. TagOrNull takes a builder and returns Tag.Null for null and item.Tag otherwise. ThrowIfFailed takes the return code, does nothing for zero and throws NXOpen.NXException.Create(jret) for any other value. Both can be static because neither needs any state from the list. Both are private, so the surface that callers compile against does not grow.

I considered one larger helper that accepts a delegate and wraps the whole call, including the JAM calls at the start of each method. I decided against it. FindIndex has an out parameter that would have to be captured in a lambda, every call would allocate a closure, and the order of setup and native call would be harder to read. Leaving JAM.StartCall and JAM.SetLicenseContext where they stand keeps that order explicit in each method.

I also considered having the two object-based Erase overloads share a body, with one calling the other using some default ObjectList.DeleteOption. The code gives no basis for that. The two overloads call different native signatures, one with a delete option and one without, and nothing says which option the shorter form corresponds to. Choosing one would be a guess about native behaviour, so each overload keeps its own call.

Each method keeps the local jret instead of nesting the native call inside ThrowIfFailed. The nested form would save a line, but the Erase and Swap calls already contain JAM.Lookup(this.Tag) and the tag conversions, and another level of parentheses would bury the native function's name. Keeping the local also lets someone stop in a debugger and read the code before it is checked.

Take Append(null) as a first example. Today the conditional expression gives Tag.Null, the native append receives this.Tag and Tag.Null, and jret holds the answer. If jret is 0 the method returns, and if it were 7 the method would throw NXOpen.NXException.Create(7). With the helpers, TagOrNull(null) returns the same Tag.Null, the same native overload is called, and ThrowIfFailed either returns for 0 or throws the exception created from 7.

Swap with null as object1 and a real builder as object2 is the more interesting case, because each argument must be converted on its own. Today the native call receives Tag.Null and object2.Tag. Calling TagOrNull once per argument sends exactly that pair in the same order. The helper must not reject the call because one side is null, since that would introduce an exception that callers do not get now.

Overload resolution needs a moment of care, because the native erase and append functions are chosen by parameter types. TagOrNull returns Tag, which is also the type of the conditional expression it replaces, so each call binds to the same import as before. The null comparison is still made on a value declared as ConvertInputListItemBuilder, so it uses the same operator. In FindIndex, index is still assigned by the out argument before it is returned, and a non-zero code still prevents the return.

Callers should see one difference at most: the throw now happens inside ThrowIfFailed, so the exception's stack trace can start one frame deeper. The exception still comes from the same factory with the same code. The sheet metal conversion builder exposes this list through its CornerList property, and since no public signature changes, code that works with that property compiles and behaves as it does today. The methods that work only by index probably repeat the same return-code check and could use ThrowIfFailed later, but I limit this to the methods that take a single builder, where both rules meet.

A test should pin down the behaviour at the public methods, not the private helpers. Against a real list, it should append a builder and confirm that FindIndex finds it, swap two builders by object and check their positions, and insert one at a chosen location. It should also pass null to each of the six methods and compare the outcome with what the present code gives, whether that is a normal return or an NXException with a particular code. I would not assume which outcome occurs, because the native library makes that decision.

@@ -135,11 +135,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            int jret = JA_OBJECT_LIST_append(this.Tag, @object == null ? Tag.Null : @object.Tag);
-            if (jret != 0)
-            {
-                throw NXOpen.NXException.Create(jret);
-            }
+            int jret = JA_OBJECT_LIST_append(this.Tag, TagOrNull(@object));
+            ThrowIfFailed(jret);
         }
         
         /// <summary>
@@ -168,11 +165,8 @@
             JAM.SetLicenseContext();
 
             int index;
-            int jret = JA_OBJECT_LIST_find_index(this.Tag, obj == null ? Tag.Null : obj.Tag, out index);
-            if (jret != 0)
-            {
-                throw NXOpen.NXException.Create(jret);
-            }
+            int jret = JA_OBJECT_LIST_find_index(this.Tag, TagOrNull(obj), out index);
+            ThrowIfFailed(jret);
             return index;
         }
         
@@ -235,11 +229,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            int jret = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj == null ? Tag.Null : obj.Tag);
-            if (jret != 0)
-            {
-                throw NXOpen.NXException.Create(jret);
-            }
+            int jret = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), TagOrNull(obj));
+            ThrowIfFailed(jret);
         }
 
         /// <summary>
@@ -250,11 +241,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            int jret = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj == null ? Tag.Null : obj.Tag, deleteOption);
-            if (jret != 0)
-            {
-                throw NXOpen.NXException.Create(jret);
-            }
+            int jret = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), TagOrNull(obj), deleteOption);
+            ThrowIfFailed(jret);
         }
         
         /// <summary>
@@ -350,11 +338,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            int jret = JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), (object1 == null) ? Tag.Null : object1.Tag, (object2 == null) ? Tag.Null : object2.Tag); 
-            if (jret != 0)
-            {
-                throw NXOpen.NXException.Create(jret);
-            }
+            int jret = JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), TagOrNull(object1), TagOrNull(object2));
+            ThrowIfFailed(jret);
         }
         
         /// <summary>
@@ -366,11 +351,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            int jret = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, @object == null ? Tag.Null : @object.Tag);
-            if (jret != 0)
-            {
-                throw NXOpen.NXException.Create(jret);
-            }
+            int jret = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, TagOrNull(@object));
+            ThrowIfFailed(jret);
         }
         
         /// <summary>
@@ -424,6 +406,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tag to send for a builder argument. Null becomes Tag.Null instead of an
+        /// exception, so the native code decides whether a missing item is accepted.
+        /// </summary>
+        private static Tag TagOrNull(ConvertInputListItemBuilder item)
+        {
+            return item == null ? Tag.Null : item.Tag;
+        }
+
+        /// <summary>
+        /// Throws the NXException created for a non-zero native return code; zero means success
+        /// and returns normally.
+        /// </summary>
+        private static void ThrowIfFailed(int jret)
+        {
+            if (jret != 0)
+            {
+                throw NXOpen.NXException.Create(jret);
+            }
+        }
+
     }
 
 }
